The includeDeleted parameter on the personnel employee endpoints only understands "y". A caller who sends "yes" or "true" gets the filtered data with no hint that the request was misread, and one who sends the parameter with nothing after the equals sign can hit a server error. Both the list and the single-row request should answer 400 when the value cannot be understood, and treat a blank as not asking for deleted rows. "y" and "Y" must keep working, as must "n", "no", "false" and "0" in any case. Access failures must still win over the 400.

Both Get actions decide about deleted rows with one comparison: includeDeleted is lowercased and tested against "y". A match calls IgnoreQueryFilters on PersonnelEmployees, and everything else falls to the else branch, which leaves the query filters on. So the parameter has one meaningful value, and every other text is silently taken as a no.

That is harmless when the caller means no, but not when the caller means yes and spells it differently. With "yes", the present test compares "yes" with "y", fails, and returns the filtered rows as a normal answer. Nothing in the result says that the deleted rows were left out. The single-row action is worse in practice: asking for a deleted employee with "true" searches only the filtered set, finds no match, and hands null to Ok, which reads as if the employee never existed.

The second gap is the blank value. The parameter defaults to an empty string, but that default only covers a request that omits it. When a query string carries includeDeleted with nothing after the equals sign, model binding probably passes null, since it turns empty strings into null by default. The present code then calls ToLowerInvariant on null and throws a NullReferenceException. A blank most naturally means the caller is not asking for anything special, so it should behave like the default.

I considered simply accepting more spellings of yes. That would turn "yes" and "true" into unfiltered results for clients that have been receiving filtered ones under the same request, and there would always be another spelling left over, such as "on" or "1", still failing quietly. Refusing what is not understood closes the whole gap, and the caller learns at once that the request was not accepted. So "y" stays the only way to switch the filters off.

On the other side I cannot be as strict. A client sending "false" or "no" today gets filtered rows, which is exactly what it asked for, and breaking it would gain nothing. I therefore keep a short list of recognised refusals: "n", "no", "false" and "0", compared without regard to case. This leaves the accepted words lopsided, because "no" works while "yes" is refused, but the rule behind it is sound: a value is accepted if the answer it gets matches what it says.

The reading goes into one private method, TryReadIncludeDeleted, that both actions call. It returns false when the value is not recognised and reports through an out parameter whether the unfiltered set is wanted. Keeping two copies of the decision is how the list and the single row would drift apart, and now that there are three outcomes instead of two, the duplication would be harder to keep in step. The accepted words sit in two private fields near the top of the controller, so nobody has to search the method for them.

Some values side by side. "Y" equals "y" after lowercasing today and gives the unfiltered set; under the new reading it matches IncludeDeletedYes ignoring case and gives the same. "FALSE" keeps the filters now and still does, because it is in the list of refusals. "true" keeps the filters now and becomes a 400. Null throws now; after the change it is caught by the blank check and keeps the filters. A padded value such as "y " is not trimmed: today it quietly keeps the filters, and from now on it gets a 400 as well.

The placement matters. I put the check directly before the CustomPageSize header is appended, after the last authorisation exit. A caller without access therefore still gets 401 whatever it sent in includeDeleted, and the 400 never gets ahead of an earlier answer. The cost is that a company context has probably been taken by then for a request that ends in 400, but the completion hook should hand it back as it does for the late 401. Checking earlier would save that work at the price of changing which status wins, and I prefer to leave the order alone.

The two actions report the failure in their own ways. The list returns an IQueryable, so it sets Response.StatusCode to 400 and returns null; the single-row action returns StatusCode(400). Neither sends an explanatory text, because the list has no natural place for one and the two should behave alike. A refused request also does not get the CustomPageSize header, since the action returns before appending it. The comment that says any other value keeps the filters becomes untrue, so it changes along with the code, as does the summary at the head of the file.

Tests should pin down, for each action, that "y" and "Y" include deleted rows, that null, an empty string, "n", "No", "false" and "0" exclude them, and that "yes", "true" and "y " produce 400. One more case should send "true" as a user who fails the table policy and expect 401, so that the order of the checks stays fixed. For the single-row action it is worth asking for a deleted employee with "y" and then with "true": the first returns the row, and the second returns 400 instead of an empty success.

@@ -2,8 +2,9 @@
  * Serves personnel employee rows for one company, chosen by the system and company ids, either as
  * a list query or as a single row by key. Both actions run the same steps in the same order: check
  * the company and the caller's database policy, take a company context, register a completion hook
- * that hands it back, check the table policy, add a CustomPageSize header, then return data. A "y"
- * in includeDeleted switches off the entity's global query filters.
+ * that hands it back, check the table policy, check the includeDeleted value, add a CustomPageSize
+ * header, then return data. A "y" in includeDeleted switches off the entity's global query filters.
+ * A blank, "n", "no", "false" or "0" keeps them, and any other value is answered with 400.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         private IAuthorizationService _authzService;
         private int CustomPageSize = 0;
 
+        // The only value that asks for deleted rows, and the values that plainly decline them. All
+        // are compared without regard to case.
+        private const string IncludeDeletedYes = "y";
+        private static readonly string[] IncludeDeletedNo = { "n", "no", "false", "0" };
+
         public PersonnelEmployeesController(IAuthorizationService authzService, IOptions<CustomAppSettings> options)
         {
             _authzService = authzService;
@@ -35,6 +41,27 @@
             // value is only echoed to clients in a header and does not limit the rows returned
             // here.
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
+        }
+
+        // Reads the includeDeleted query value for both actions. Returns false when the value is
+        // not recognised, so that the action can refuse the request instead of quietly leaving
+        // the deleted rows out.
+        private static bool TryReadIncludeDeleted(string includeDeleted, out bool withDeleted)
+        {
+            withDeleted = false;
+
+            // A parameter sent without a value can arrive as null instead of the empty default.
+            // Both mean that deleted rows were not asked for.
+            if (string.IsNullOrWhiteSpace(includeDeleted))
+                return true;
+
+            if (string.Equals(includeDeleted, IncludeDeletedYes, StringComparison.OrdinalIgnoreCase))
+            {
+                withDeleted = true;
+                return true;
+            }
+
+            return IncludeDeletedNo.Contains(includeDeleted, StringComparer.OrdinalIgnoreCase);
         }
 
         [CustomEnableQuery(PageSize = 10000)]
@@ -78,10 +105,16 @@
                 return null;
             }
 
+            // Checked after the policies, so a caller without access gets 401 whatever the value.
+            bool withDeleted;
+            if (!TryReadIncludeDeleted(includeDeleted, out withDeleted))
+            {
+                Response.StatusCode = 400;
+                return null;
+            }
+
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // The value is lowercased first, so "Y" and "y" both select the unfiltered set. Any
-            // other value, including the empty default, keeps the query filters.
-            if (includeDeleted.ToLowerInvariant() == "y")
+            if (withDeleted)
                 return __context.PersonnelEmployees.IgnoreQueryFilters();
             else
                 return __context.PersonnelEmployees;
@@ -118,11 +151,18 @@
                 return StatusCode(401);
             }
 
+            // Checked after the policies, so a caller without access gets 401 whatever the value.
+            bool withDeleted;
+            if (!TryReadIncludeDeleted(includeDeleted, out withDeleted))
+            {
+                return StatusCode(400);
+            }
+
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             // The match runs in memory after AsEnumerable. It compares the string form of
             // EmployeeReference with key ordinally, so "abc" does not match "ABC". When no row
             // matches, Ok receives null.
-            if (includeDeleted.ToLowerInvariant() == "y")
+            if (withDeleted)
                 return Ok(__context.PersonnelEmployees.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => (x.EmployeeReference).ToString() == key));
             else
                 return Ok(__context.PersonnelEmployees.AsEnumerable().FirstOrDefault(x => (x.EmployeeReference).ToString() == key));
